On the server, every call into the grant broadcast sends a full grant (mask plus the entire participant UID list) to every ready, reporting peer. This happens whether or not anything has changed, and it happens on each readiness refresh, accepted report, connection and disconnect. Joining a peer alone triggers two back-to-back broadcasts. With many players, each event costs roughly peers × UIDs in traffic and serialisation, even when every client already holds exactly that grant. The server should send a grant only to peers whose view is out of date. Clients must still end up with the same granted mask and participants as they do today.

Today Publish rebuilds the UID set (the server plus every ready peer) and derives the wire mask from Agreement.Mask, cutting the list to the server alone past MaxParticipants. It then takes a new revision with ++_wireRevision and sends every connection with a nonce, a report and a ready peer a package. That package holds the header, revision, mask, count and every UID. Nothing checks whether the last broadcast already carried the same mask and list. Publish runs from RefreshReadiness on the server, from BeforeNewConnection, from AfterNewConnection right after that, from BeforeDisconnect, and from every accepted report. With N ready peers, each event costs N sends of N+1 UIDs, so the cost grows quadratically.

Take an example with 50 ready, reporting peers. If the server calls SetLocalCapabilities with the mask it already has, RefreshReadiness leads to Publish. Today that sends 50 grants, each with 51 UIDs (408 bytes of UIDs alone), and bumps the revision. No client learns anything new. Under the new lines the mask and UID set compare equal to what was last sent, and every connection already holds that content with no newer report. So nothing is sent and _wireRevision stays where it is. When a new peer connects, it is not ready yet and has not reported. Publish then skips it, and if the agreement mask is probably unchanged by AddPeer, both the BeforeNewConnection and AfterNewConnection broadcasts send nothing.

I keep the last wire content on the server: the mask in _grantMask, the UIDs in GrantUids, and a counter _grantContent that rises whenever either differs. The comparison runs after the MaxParticipants cut, so it compares exactly what goes on the wire. Each Connection remembers which content generation it last received successfully. Publish sends only to connections whose generation is behind or that have reported since their last grant. I compare a content generation instead of re-serialising and comparing bytes. That keeps the unchanged case to one set comparison, and per-connection work stays a pair of long comparisons.

Content alone is not enough. A client narrows its own grant with _clientGrant &= mask every time it reports. Suppose it reports 0 during a scene reload and then its old mask again, and the agreement's combined mask happens not to move. Today an incidental republish restores its grant. With content-only skipping it would sit at zero. So each connection also records the ReportRevision it had when last granted. A peer that has reported since then gets a fresh grant whenever Publish runs, which is the same moment it would get one today. This also covers parked reports: ReportRevision rises before parking, and AfterPeerInfo later reaches Publish through RefreshReadiness.

The revision is now drawn lazily, on the first connection that actually needs a send. All sends in one Publish still share it, and it still strictly rises. A client that skipped a broadcast already holds identical content, and the next one it receives has a higher revision, so its _lastGrantRevision check is unaffected. The comment on _wireRevision says each Publish takes a fresh revision. That stops being true, so the comment has to say each Publish that sends one.

If an Invoke throws, the connection's generation is not updated. The next Publish therefore retries it, and the first failure is still rethrown as before so DisableTransmission runs. DisableTransmission on the server sets the local agreement to zero and publishes. That probably changes Agreement.Mask and so the content, which reaches everyone. ResetSession clears GrantUids and sets _grantMask to -1, the same "never sent" idea LastReportMask uses. The first Publish of a new session then always counts as changed. _grantContent is never reset, but new Connection objects start at generation zero and the counter is at least one after that first change, so they can never look up to date by accident.

Participants on the server is still refreshed from the full set on every Publish, so IsParticipant does not change. The wire format, the RPC names and the per-message validation stay the same.

Tests should pin down a few things. A second Publish with unchanged agreement and peers sends nothing and leaves the revision alone. A changed mask or a newly ready peer reaches every reporting peer with one new, shared revision. A peer that reports again without changing the agreement receives a grant with a higher revision than its last. A failed send is retried on the next Publish.

@@ -59,10 +59,17 @@
         private static long _session;
         private static long _lastGrantRevision;
         /// <summary>
-        /// Server-side counter giving each Publish a fresh revision, so clients can drop stale or
-        /// replayed grants by comparing against _lastGrantRevision.
+        /// Server-side counter giving each Publish that sends a grant a fresh revision, so clients
+        /// can drop stale or replayed grants by comparing against _lastGrantRevision.
         /// </summary>
         private static long _wireRevision;
+        /// <summary>
+        /// Server side: the mask and UID list last put on the wire, and a generation that rises
+        /// whenever either changes. Publish skips connections already holding that generation.
+        /// </summary>
+        private static readonly HashSet<long> GrantUids = new HashSet<long>();
+        private static int _grantMask = -1;
+        private static long _grantContent;
         private static bool _warned;
         private static bool _transmissionFailed;
         /// <summary>
@@ -439,21 +446,36 @@
             // Example: 130 UIDs exceed 128, so the grant carries mask 0 and a count of 1 with only
             // the server's UID.
             if (uids.Count > MaxParticipants) { uids.Clear(); uids.Add(ZNet.GetUID()); }
-            long revision = ++_wireRevision;
+            // The content generation moves only when the wire mask or UID list differs from the
+            // last one sent, so unchanged broadcasts cost one set comparison.
+            if (mask != _grantMask || !uids.SetEquals(GrantUids))
+            {
+                _grantMask = mask;
+                GrantUids.Clear(); GrantUids.UnionWith(uids);
+                _grantContent++;
+            }
+            long revision = 0;
             Exception failure = null;
             foreach (var connection in Connections.Values)
             {
                 // Grants go only to ready peers that have reported at least once, since a client
-                // without a session would fail ReadHeader anyway.
+                // without a session would fail ReadHeader anyway. A peer already holding the
+                // current content that has not reported since its last grant is skipped.
                 if (connection.Nonce == 0 || connection.ReportRevision == 0 || !connection.Peer.IsReady()) continue;
+                if (connection.GrantedContent == _grantContent && connection.GrantedReportRevision == connection.ReportRevision) continue;
                 try
                 {
+                    // The revision is drawn only once a grant is actually sent, and is shared by
+                    // every grant sent in this call.
+                    if (revision == 0) revision = ++_wireRevision;
                     var package = Header(connection);
                     package.Write(revision);
                     package.Write(mask);
                     package.Write(uids.Count);
                     foreach (var uid in uids) package.Write(uid);
                     connection.Peer.m_rpc.Invoke(GrantRpc, new object[] { package });
+                    connection.GrantedContent = _grantContent;
+                    connection.GrantedReportRevision = connection.ReportRevision;
                 }
                 catch (Exception error) { if (failure == null) failure = error; }
             }
@@ -502,6 +524,9 @@
             }
             // _warned resets here, so each new session can log one failure warning.
             Connections.Clear(); _net = null; ClearSessionGrant(); _wireRevision = 0; _warned = false; _transmissionFailed = false;
+            // No wire content is known for the next session, so its first Publish always counts
+            // as a change.
+            GrantUids.Clear(); _grantMask = -1;
         }
 
         private static void ClearSessionGrant()
@@ -577,6 +602,12 @@
             /// </summary>
             internal int PendingMask, LastReportMask = -1;
             internal bool PendingReady;
+            /// <summary>
+            /// Server side: the content generation and report revision this connection held when
+            /// its last grant was sent successfully; both start at 0, so a new connection is
+            /// always out of date.
+            /// </summary>
+            internal long GrantedContent, GrantedReportRevision;
             internal readonly Dictionary<string, object> Handlers = new Dictionary<string, object>();
             internal Connection(ZNetPeer peer) { Peer = peer; }
         }
